The only comparison of two table objects' column lists answers yes or no, ignores sort direction and rejects lists of different length. When reviewing candidate indexes we need more: whether one list is the beginning of another, how many leading columns they share, and whether they match only when one is read backward. From a list of table objects, we also want those already covered by another entry, keeping the first of equals. A column list should be displayable in its backward direction too. Empty lists relate to nothing. Existing comparison results and displayed texts must stay as they are.

HasSameColumnOrder is the one place where two table objects are compared by their columns, and it is an all-or-nothing test. It requires equal Schema, Database and Name, then equal column counts, then equal names position by position. Its own comment says that sort order is ignored. That is a fair answer to the question of whether two entries are the same candidate, but it is the wrong tool for the question of whether one entry makes another unnecessary.

Two cases show the gap. With [A] and [A, B] on the same table, the count check fails and the result is false, exactly as for [A] and [C, D]. The fact that [A] is the beginning of [A, B] is lost, although that is what matters most when candidate indexes are weighed against each other. With [A, B] and [A, B DESC] the result is true, although neither list gives the ordering of the other, whichever way it is read.

Direction needs some care. An ordinary ordered index can be scanned from either end, so [A, B DESC] read backward gives A DESC, B. A list with every direction flipped is therefore as good as an identical one for ordering purposes, while a list with only some directions flipped is not. A comparison that merely demanded equal directions would miss the first case, and one that ignored them would accept the second.

I do not want to change what HasSameColumnOrder returns. The index comparison elsewhere combines it with DisplayedTableName, and the virtual index screen negates it to decide whether an index has changed. Both rely on the present meaning, so a stricter or looser answer would shift their behaviour. The richer comparison has to stand beside it, and its summary should point to the new one so that a reader picks the right method.

What the two do share is the identity test. I move the Schema, Database and Name equality into IsSameTable and call it from both. The comparison stays case-sensitive string equality, and the count check still comes after it, so HasSameColumnOrder evaluates the same things in the same order as before.

The new CompareColumns returns a TColumnListRelation with five values: None, Overlap, LeadingPart, Extension and Same. The relation is read from A towards B, so swapping the arguments turns LeadingPart into Extension and leaves the others alone. The shared column count and the backward flag come out as out parameters. A small result class would also work, but three plain values hardly justify one more type.

The direction is fixed by the first column. If both first columns have the same direction, the lists are compared forward; if not, backward. From there the shared run grows as long as names agree and the directions keep that same relation. For [A, B] against [A, B DESC] the first column says forward, the second disagrees, and the result is Overlap with a count of 1. For [A, B DESC] against [A DESC, B, C] the first column says backward, the second agrees, and the result is LeadingPart with a count of 2 and the backward flag set. HasSameColumnOrder gives true for the first pair and false for the second.

I treat a column as descending only when its Order equals TColumnOrder.Desc, which is the test the display properties already use. Anything else counts as ascending, so the comparison and the displayed text cannot disagree about the same column.

Empty lists need a decision. Formally an empty list is the beginning of every list, but reporting that would mark every entry without columns as covered, which tells the user nothing useful. CompareColumns therefore answers None with a count of 0 whenever either list is empty. This differs from HasSameColumnOrder, which returns true for two empty lists on the same table, and the comment on the new method should say so.

On top of that, FindCovered takes a list and returns the entries that another entry covers. An entry is covered when it is a LeadingPart of any other, or when it is the Same as an earlier one. The position rule matters: without it, two equal entries would each cover the other and both would be reported, leaving nothing to keep. With [A], [A, B], [A DESC, B DESC] and [B] on one table, the result holds the first and the third. [A, B] stays because its equal comes later, and [B] shares no leading column with anything.

The nested loop compares every pair in the worst case. That seems acceptable for the number of candidates someone reviews at once, and it stops at the first covering entry. Grouping by table first would save work but add bookkeeping that is probably not worth it. The answer rests on columns alone: whether an index is unique or has to stay for another reason is not something a table object carries among its identity fields, so the comment warns callers to check that before dropping anything.

The display side also needs something, because a backward match is hard to judge when the two lists are shown in opposite directions. DisplayedColumns and DisplayedColumnsStandard contain the same loop and differ only in the separator. A third copy for the backward text would be one too many, so I put the loop into JoinColumns, which takes the separator and whether to flip the directions. For [A, B DESC] the two existing properties still give "A, \nB DESC" and "A, B DESC", and the new DisplayedColumnsBackward gives "A DESC, B".

I keep the first-column flag in that loop instead of testing whether the builder is still empty. A first column with an empty name would leave the builder empty, and the separator that today appears before the second column would vanish. It is a small case, but the existing texts have to come out character for character.

Tests should pin the five relations in both argument orders, the full flip against the partial flip, a single column against its descending twin (Same, backward), a different schema, and empty lists. For FindCovered they should cover equal entries in first and later positions and the order of the result. For the display properties, both separators, an empty list giving an empty string, and the backward text are worth fixing. HasSameColumnOrder deserves a check that [A, B] and [A, B DESC] still compare as true.

@@ -4,7 +4,9 @@
  * strings and an empty column list. The XML constructor and the name-based constructor then fill
  * fields from their input. ToXML writes a TableObj element that FromXML reads back, and each
  * column's markup is handled by TIndexColumn. The display properties render the column list as
- * text, with a DESC marker on descending columns.
+ * text, with a DESC marker on descending columns. CompareColumns tells how the column lists of
+ * two objects on the same table relate, taking sort order into account, and FindCovered picks
+ * the objects whose column list is already provided by another one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,33 @@
 
 namespace ZenmeMex.SQLSvr.Common
 {
+    /// <summary>
+    /// How the column list of one table object relates to the column list of another
+    /// </summary>
+    public enum TColumnListRelation
+    {
+        /// <summary>
+        /// Different tables, an empty list, or a different first column
+        /// </summary>
+        None,
+        /// <summary>
+        /// Both lists start alike, then each goes on in its own way
+        /// </summary>
+        Overlap,
+        /// <summary>
+        /// The first list is the beginning of the second, longer one
+        /// </summary>
+        LeadingPart,
+        /// <summary>
+        /// The first list starts with the whole second list and goes on
+        /// </summary>
+        Extension,
+        /// <summary>
+        /// Both lists have the same columns in the same order
+        /// </summary>
+        Same
+    }
+
     /// <summary>
     /// The debugger shows the name, schema and column count.
     /// </summary>
@@ -68,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Table Columns
+        /// Table Columns. Their position matters: CompareColumns matches two lists from the first
+        /// column on.
         /// </summary>
         public List<TIndexColumn> Columns
         {
@@ -168,15 +198,22 @@
             return result;
         }
         /// <summary>
-        /// Compare Column
+        /// Compare database, schema and table name
+        /// </summary>
+        private static bool IsSameTable(TTableObject A, TTableObject B)
+        {
+            return A.Schema == B.Schema && A.Database == B.Database && A.Name == B.Name;
+        }
+        /// <summary>
+        /// Compare Column names of two lists of equal length. Use CompareColumns when sort order
+        /// or a partial match is of interest.
         /// </summary>
         public static bool HasSameColumnOrder(TTableObject A, TTableObject B)
         {
             // Identity and column names are compared with case-sensitive string equality, and sort
             // order is ignored. [A ASC, B] and [A DESC, B] count as the same order, while [B, A]
             // does not.
-            if (A.Schema == B.Schema && A.Database == B.Database && A.Name == B.Name &&
-                A.Columns.Count == B.Columns.Count)
+            if (IsSameTable(A, B) && A.Columns.Count == B.Columns.Count)
             {
                 for (int i = 0; i < A.Columns.Count; i++)
                 {
@@ -188,6 +225,56 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Tell how the column list of A relates to the column list of B
+        /// </summary>
+        /// <param name="A">first table object</param>
+        /// <param name="B">second table object</param>
+        /// <param name="aSharedCount">number of leading columns that match</param>
+        /// <param name="aBackward">true if they match only when one list is read backward</param>
+        public static TColumnListRelation CompareColumns(TTableObject A, TTableObject B,
+            out int aSharedCount, out bool aBackward)
+        {
+            aSharedCount = 0;
+            aBackward = false;
+            // An empty list relates to nothing, not even to another empty list. This differs from
+            // HasSameColumnOrder.
+            if (!IsSameTable(A, B) || A.Columns.Count == 0 || B.Columns.Count == 0 ||
+                A.Columns[0].Name != B.Columns[0].Name)
+            {
+                return TColumnListRelation.None;
+            }
+            // The first column fixes the reading direction and the following ones have to keep it:
+            // [A, B DESC] matches [A DESC, B] backward, while [A, B] and [A, B DESC] share only A.
+            aBackward = IsDescending(A.Columns[0]) != IsDescending(B.Columns[0]);
+            aSharedCount = 1;
+            while (aSharedCount < A.Columns.Count && aSharedCount < B.Columns.Count)
+            {
+                TIndexColumn columnA = A.Columns[aSharedCount];
+                TIndexColumn columnB = B.Columns[aSharedCount];
+                bool opposite = IsDescending(columnA) != IsDescending(columnB);
+                if (columnA.Name != columnB.Name || opposite != aBackward)
+                {
+                    return TColumnListRelation.Overlap;
+                }
+                aSharedCount++;
+            }
+            // At least one list is used up here.
+            if (A.Columns.Count == B.Columns.Count)
+            {
+                return TColumnListRelation.Same;
+            }
+            return A.Columns.Count < B.Columns.Count
+                ? TColumnListRelation.LeadingPart
+                : TColumnListRelation.Extension;
+        }
+        /// <summary>
+        /// Every order other than Desc counts as ascending
+        /// </summary>
+        private static bool IsDescending(TIndexColumn aColumn)
+        {
+            return aColumn.Order == TColumnOrder.Desc;
         }
         /// <summary>
         /// ToXML
@@ -258,9 +345,64 @@
             }
             reader = null;
         }
+        /// <summary>
+        /// Find the objects whose column list is already provided by another object of the list
+        /// </summary>
+        /// <param name="aTables">objects to check against each other</param>
+        /// <returns>the covered objects, in the order of aTables</returns>
+        public static List<TTableObject> FindCovered(List<TTableObject> aTables)
+        {
+            // Only the columns are looked at. Whether an index has to stay for another reason,
+            // such as being unique, is for the caller to check.
+            List<TTableObject> result = new List<TTableObject>();
+            for (int i = 0; i < aTables.Count; i++)
+            {
+                for (int j = 0; j < aTables.Count; j++)
+                {
+                    // Of several equal lists the first one is kept, so an equal list covers only
+                    // the objects that come after it.
+                    if (i != j && IsCoveredBy(aTables[i], aTables[j], j < i))
+                    {
+                        result.Add(aTables[i]);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Check whether B provides the column list of A
+        /// </summary>
+        private static bool IsCoveredBy(TTableObject A, TTableObject B, bool aAcceptSame)
+        {
+            int sharedCount;
+            bool backward;
+            TColumnListRelation relation = CompareColumns(A, B, out sharedCount, out backward);
+            return relation == TColumnListRelation.LeadingPart ||
+                (aAcceptSame && relation == TColumnListRelation.Same);
+        }
         #endregion
 
         #region proeprty of display
+        /// <summary>
+        /// Render the column list as text
+        /// </summary>
+        /// <param name="aSeparator">text between two columns</param>
+        /// <param name="aBackward">true to show every column in its opposite direction</param>
+        private string JoinColumns(string aSeparator, bool aBackward)
+        {
+            StringBuilder resultString = new StringBuilder();
+            bool lyFirstCloumn = true;
+            foreach (TIndexColumn column in Columns)
+            {
+                // Ascending columns get no suffix.
+                if (!lyFirstCloumn) resultString.Append(aSeparator);
+                resultString.Append(column.Name);
+                if (IsDescending(column) != aBackward) resultString.Append(" DESC");
+                lyFirstCloumn = false;
+            }
+            return resultString.ToString();
+        }
         public string DisplayedTableName
         {
             get 
@@ -272,36 +414,29 @@
         {
             get 
             {
-                StringBuilder resultString = new StringBuilder();
-                bool lyFirstCloumn = true;
-                foreach (TIndexColumn column in Columns)
-                {
-                    // The ", \n" separator puts each column on its own line: [A, B DESC] becomes
-                    // "A, \nB DESC". Ascending columns get no suffix.
-                    if (!lyFirstCloumn) resultString.Append(", \n");
-                    resultString.Append(column.Name);
-                    if(column.Order == TColumnOrder.Desc) resultString.Append(" DESC");
-                    lyFirstCloumn = false;
-                }
-                return resultString.ToString();
+                // The ", \n" separator puts each column on its own line: [A, B DESC] becomes
+                // "A, \nB DESC".
+                return JoinColumns(", \n", false);
             }
         }
         public string DisplayedColumnsStandard
         {
             get 
             {
-                StringBuilder resultString = new StringBuilder();
-                bool lyFirstCloumn = true;
-                foreach (TIndexColumn column in Columns)
-                {
-                    // Works like DisplayedColumns but stays on one line: [A, B DESC] becomes "A, B
-                    // DESC".
-                    if (!lyFirstCloumn) resultString.Append(", ");
-                    resultString.Append(column.Name);
-                    if (column.Order == TColumnOrder.Desc) resultString.Append(" DESC");
-                    lyFirstCloumn = false;
-                }
-                return resultString.ToString();
+                // Works like DisplayedColumns but stays on one line: [A, B DESC] becomes "A, B
+                // DESC".
+                return JoinColumns(", ", false);
+            }
+        }
+        /// <summary>
+        /// The column list on one line as it reads backward: [A, B DESC] becomes "A DESC, B".
+        /// Helps to show two lists side by side that CompareColumns matches backward.
+        /// </summary>
+        public string DisplayedColumnsBackward
+        {
+            get
+            {
+                return JoinColumns(", ", true);
             }
         }
         /// <summary>
